When a search for an identification finds no match, the form still shows the name, address and other details of the previously found tercero beside the number just typed. A failed search should leave those details blank, so nobody takes them for the new identification's data.

When the catastro query returns null, the else branch of BuscarPorIdentificacion only shows "No existen resultados de busqueda.". The comment above the check says that both _Tercero and the form keep their previous contents. After one successful search and one failed one, the user therefore dismisses the message and faces the details of the first tercero next to the second identification. Nothing on the form then says that the two do not belong together.

I add a private method, LimpiarDatos, which empties the text boxes holding the result and returns the two contributor combos to index 0. The no-match branch calls it before the message box, so that the stale details are already gone while the dialog is open. Clearing at the start of every search would be the alternative, but then an identification rejected before any query would also wipe a valid result. I also leave _Tercero alone. Code that opens this form may read it after a search, and assigning null there would be a wider change than the display needs. MainForm creates the form with the parameterless constructor, which is unaffected.

Suppose a first search fills txtNombre with "Empresa A" and txtCiudad with "Quito", and a second search for 0912345678 returns null. Under the present lines both boxes still read "Empresa A" and "Quito" after the message. Under the new lines both are empty, while txtIdentificacion still holds 0912345678, so the user can correct a mistyped digit instead of entering the number again. A search that does find a tercero still goes through MostrarDatos as before.

One consequence is that txtNotas is emptied too, including anything typed there by hand. I accept that, because those notes would otherwise sit beside the wrong identification. Index 0 needs at least one item in each combo, which is probably guaranteed by the form's setup but is worth checking. A test should run a hit followed by a miss, then assert that the result boxes are empty, both contributor combos are at index 0, and txtIdentificacion and _Tercero are unchanged. The comment about previous contents has to be corrected as well, since it will hold only for _Tercero.

@@ -102,8 +102,8 @@
                     BuscarTercero = Ixmezo.Negocio.Sistema.Terceros.Get().ConsultarIdentificacionCatastrosRemotos(Tipo, identificacion.Substring(0, 10));
                 }
 
-                // A null result means no match; _Tercero and the form keep their previous
-                // contents.
+                // A null result means no match; _Tercero keeps its previous value, but its data
+                // is cleared from the form.
                 if (BuscarTercero != null)
                 {
                     Busqueda = true;
@@ -112,6 +112,7 @@
                 }
                 else
                 {
+                    LimpiarDatos();
                     MessageBox.Show("No existen resultados de busqueda.", Variables.TituloAplicacion, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 }
             }
@@ -161,6 +162,22 @@
             }
         }
 
+        /// <summary>
+        /// Empties the result controls and returns the contributor combos to their first item.
+        /// txtIdentificacion is left as typed so the user can correct it.
+        /// </summary>
+        private void LimpiarDatos()
+        {
+            cboClaseContribuyente.SelectedIndex = 0;
+            cboEstadoContribuyente.SelectedIndex = 0;
+            txtNombre.Text = "";
+            txtNombreComercial.Text = "";
+            txtDireccion.Text = "";
+            txtCiudad.Text = "";
+            txtActividadComercial.Text = "";
+            txtNotas.Text = "";
+        }
+
         private void btnCerrar_Click(object sender, EventArgs e)
         {
             this.Close();
